Rows that the combo box paints itself are hard to read in some cases. A value wider than its column wraps, and the wrapped words disappear below the one-line row, so a long name looks like a shorter one. The text also ignores the control's own text colour and stays dark when the combo is disabled.

Painted text should stay on one line and end in an ellipsis when it does not fit. It should take the control's colour and turn grey when disabled. Columns should use the full row width, including the few pixels now left over at the right. Selection must not change.

OnDrawItem paints both the closed edit part and the drop-down rows with Graphics.DrawString, passing a rectangle and no StringFormat. Given a rectangle, DrawString wraps at word boundaries by default. A combo row is normally one text line high, so whatever wraps lands below the visible area, and at best a sliver of it shows. Nothing tells the user that words are missing. In a list whose purpose is to tell rows apart, two long names with the same opening words can look identical.

The colour has a similar fault. The brush is HighlightText for a selected row and ControlText for everything else. DrawBackground fills with the colours carried by the event arguments, so background and text come from different sources. A custom ForeColor on the control never reaches the text. Under a high-contrast theme, ControlText need not suit the window-coloured background of a combo. The Disabled bit in e.State is never looked at, so a disabled combo that paints its own edit part looks as if it can still be used.

Take a row 200 pixels wide with two columns and the value "North Regional Laboratory" in the first. The column is 100 pixels wide, and in an ordinary dialog font the whole name probably needs more than that. Today the last word moves to a second line and is lost, leaving "North Regional" looking like a complete name. With the new drawing the name stays on one line and ends in an ellipsis at the column's edge. If ForeColor is red and the row is not selected, the text is painted in ControlText today and in red afterwards.

The smallest remedy would be to pass a StringFormat with NoWrap and ellipsis trimming to the existing calls. That cures the wrapping, but brushes are an awkward fit for an arbitrary ForeColor, because I would have to create and dispose of one for every row. TextRenderer.DrawText takes a Color directly, has flags for a single line and an end ellipsis, and draws through GDI, which should also look closer to a combo that Windows paints itself. Glyphs may therefore shift by a pixel or so, which I accept. I add NoPrefix on purpose: without it an ampersand in a name would be treated as a mnemonic marker, whereas DrawString shows it as it stands.

For the colour I rely on e.ForeColor, which already gives HighlightText for a selected row and the control's own colour otherwise. Only the disabled case needs a decision of its own, and there SystemColors.GrayText is the usual choice. The edit part and the columns go through the same helper, so the two cannot drift apart again.

The column arithmetic matters more once text is trimmed at the edge. With three columns in a 200-pixel row, the integer division gives 66 each, so the last column starts at 132 and ends at 198, and two pixels go unused. I let the last column take what remains, which makes it 68 wide and ends it at 200. The other columns keep their present positions and widths. Because the division moves into the calculation for a single column, an empty column list now paints no text for a drop-down row, where the present line would divide by zero. That combination probably does not arise in normal use.

Callers should need no changes. ModelBs.SetComboEx hands over DropDownColumns, and the forms use Set and GetSelected, none of which depends on how a row is painted. The values still come from GetItemText and FilterItemOnProperty exactly as before. The DrawItem event is still raised through base.OnDrawItem after the focus rectangle. The class summary gains a sentence about the trimming, since that is now part of what the drop-down promises.

A test can derive from the combo, expose OnDrawItem and paint into a bitmap. It should use a row tall enough for two lines and check that a long value leaves the lower part free of text, which fails under wrapping. Further cases should check that a red ForeColor yields red pixels on an unselected row and that the Disabled state yields grey ones instead. Comparing exact glyph images would be brittle across fonts and systems, so I would check only regions and colours.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A combo box over a model's rows (filled by ModelBs.SetComboEx) that selects and returns rows
-    /// by their id; the drop-down shows the DropDownColumns side by side.
+    /// by their id; the drop-down shows the DropDownColumns side by side. Text that is too long
+    /// for its column stays on one line and ends in an ellipsis.
     /// </summary>
     public class GenericComboBoxEx : ComboBox
     {
@@ -73,23 +74,49 @@
             if (e.Index >= 0)
             {
                 object item_ = Items[e.Index];
-                Brush brush_ = (e.State & DrawItemState.Selected) != 0 ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
                 if ((e.State & DrawItemState.ComboBoxEdit) != 0)
                 {
-                    e.Graphics.DrawString(GetItemText(item_), e.Font, brush_, e.Bounds);
+                    DrawCellText(e, GetItemText(item_), e.Bounds);
                 }
                 else
                 {
-                    int width_ = e.Bounds.Width / m_Columns.Length;
                     for (int i = 0; i < m_Columns.Length; i++)
                     {
                         string text_ = Convert.ToString(FilterItemOnProperty(item_, m_Columns[i].Trim()));
-                        e.Graphics.DrawString(text_, e.Font, brush_, new RectangleF(e.Bounds.X + i * width_, e.Bounds.Y, width_, e.Bounds.Height));
+                        DrawCellText(e, text_, ColumnBounds(e.Bounds, i));
                     }
                 }
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// The part of the row that belongs to a column; the last column also takes the pixels
+        /// that an even split leaves over.
+        /// </summary>
+        private Rectangle ColumnBounds(Rectangle row_, int column_)
+        {
+            int width_ = row_.Width / m_Columns.Length;
+            int left_ = column_ * width_;
+            if (column_ == m_Columns.Length - 1)
+            {
+                width_ = row_.Width - left_;
+            }
+            return new Rectangle(row_.X + left_, row_.Y, width_, row_.Height);
+        }
+
+        /// <summary>
+        /// Draws text_ on one line within bounds_, in grey when the combo is disabled and
+        /// otherwise in the colour the control asks for.
+        /// </summary>
+        private static void DrawCellText(DrawItemEventArgs e, string text_, Rectangle bounds_)
+        {
+            // NoPrefix: an ampersand in a name is text, not a mnemonic
+            const TextFormatFlags flags_ = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            Color color_ = (e.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : e.ForeColor;
+            TextRenderer.DrawText(e.Graphics, text_, e.Font, bounds_, color_, flags_);
+        }
     }
 }
